A worksheet's import settings can hold only one text that stands for a missing value. Sheets put together from several sources often mix markers, such as "NA" in one column and "-999" in another, and only one of them can be configured. Let a worksheet recognise several missing-value texts, and let callers ask whether a given cell text counts as missing. Sheets configured with a single text must behave as today.

The settings keep the missing-value marker in one string field, `missingValue`, so a worksheet can describe exactly one marker. If a sheet uses both "NA" and "-999", whoever configures it has to pick one, and the other looks like ordinary cell content. The second marker then probably ends up as bad data or, worse, as a real number. The class also offers no answer to the question of whether a text is missing; each reader has to compare for itself.

I keep the single string as it is and put a list beside it, `AdditionalMissingValues`, which starts empty. Turning the existing setting into a list would break code that assigns a string to it, and packing several markers into that string with a separator would change the meaning of any marker that happens to contain the separator. The new list follows the pattern `columnImportInformation` already uses: it is created with the object and exposed without a setter, so callers fill the one instance and it is never null. Each worksheet name gets its own `new ExcelWorksheetLoadProperties()`, so markers added for one sheet do not leak into another.

A list alone would leave every reader to combine two sources, so I add `IsMissingValue`, which is true when the text equals `missingValue` or is in the list. With `missingValue` set to "NA", the present settings have nowhere to put "-999". With the new members, adding "-999" to the list makes `IsMissingValue("NA")` and `IsMissingValue("-999")` both true, while `IsMissingValue("12.5")` is false.

The comparison is exact: "na" does not match "NA", and "-999.0" does not match "-999". Trimming or ignoring case might look friendlier, but it could silently discard real values, and a caller who wants another spelling can simply add it. A null cell text is safe to pass; it matches only if null is itself configured as a marker. Duplicates in the list do no harm. The summary at the top of the file says that every member is a plain get/set, which stops being true once there is a method that compares, so that sentence has to change too.

Nothing changes for existing callers, because the default of `missingValue` stays and the list is empty until someone fills it. The import code has to call `IsMissingValue` before extra markers affect an actual import, and that code still has to be checked; if it works through an interface, the new members probably need to be declared there as well. A test should pin down that a new instance has an empty list, that the primary text and each additional one match, that a different case or an unrelated text does not, and that changing the primary text later is reflected in the answer.

@@ -1,8 +1,9 @@
 /*
  * Holds how one worksheet is read during Excel import: header and unit rows, starting row, row
  * limit, missing-value text and bad-data handling. It also records whether the sheet is skipped
- * and keeps a list of per-column import settings. Every member is a plain get/set over a field or
- * auto-property, so the only behaviour lies in the defaults.
+ * and keeps a list of per-column import settings. Apart from the check for missing-value texts,
+ * every member is a plain accessor over a field or auto-property, so the remaining behaviour lies
+ * in the defaults.
  */
 using System.Collections.Generic;
 
@@ -109,6 +110,28 @@
 
         #endregion
 
+        #region Missing Value Members
+
+        /// <summary>
+        /// Further texts that mark a cell as missing, besides MissingValue. Empty by default;
+        /// callers fill this one instance.
+        /// </summary>
+        public List<string> AdditionalMissingValues
+        {
+            get { return additionalMissingValues; }
+        }
+
+        /// <summary>
+        /// Tells whether a cell text equals MissingValue or one of AdditionalMissingValues.
+        /// The comparison is exact: case and surrounding spaces count.
+        /// </summary>
+        public bool IsMissingValue(string cellText)
+        {
+            return cellText == missingValue || additionalMissingValues.Contains(cellText);
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -121,6 +144,7 @@
         private bool firstRowHeaders = true;
         private int numberOfRowsToImport = int.MaxValue;
         private string missingValue = "";
+        private List<string> additionalMissingValues = new List<string>();
         private bool canIgnore = true;
         private bool canChangeDataType = true;
 
